The pie scene can only draw one continuous sector. Progress rings, dial meters and clock-style countdowns usually come as separate sectors with gaps between them that switch on one at a time, and today that means building a different scene. Add an optional segmented look. Split the fill range into a chosen number of equal sectors, each with an adjustable gap, and light each sector as a whole as the phase-driven fill reaches it. All four modes must keep working. With segmentation at its default (off), every existing look must render exactly as it does now.

The scene turns `_fillProgress` into an `arcStart`/`arcEnd` pair and sends both to the shader. In the shader, `intensity` comes from one of two paths. When `edgeSmoothness > 0.001` it uses a smoothstep fade at each arc bound. Otherwise it uses a hard `step(arcStart, relAngle) * step(relAngle, arcEnd)`. Either way the lit area is a single sector that sweeps smoothly with the phase. Nothing in the parameters or the shader can break that sector into pieces, so a segmented progress ring can't be made from this scene at all.

The shader already computes everything a segmented look needs per pixel. `relAngle` is the clockwise angle from the start angle, and `arcStart`/`arcEnd` give the filled range. The one thing missing is the total span the segments should divide. Render computes it as `arcSize` from `_angleEnd`, but only uses it to scale the mode maths and never sends it to the shader. I will add three uniforms: `arcSize`, `segmentCount` and `segmentGap`. With those, the shader can work out which sector a pixel is in and where the pixel sits inside that sector.

I split the segments across `arcSize` and not across the whole circle. That way AngleEnd keeps its current meaning as the maximum sweep, and a 270° gauge with 9 ticks is just AngleEnd at 191 plus a segment count. If the segments spanned the full circle instead, a partial AngleEnd would cut the last lit segment in half, which looks like a bug and not like a meter.

I also had to decide how a sector turns on. One option is to keep the continuous sweep and only cut gaps into it, so the leading sector fills partway. The other is to light each sector as a whole. A partial sweep with gaps is only a dashed pie, while a segmented meter should step cleanly. I light a sector once its centre lies inside the fill: `step(arcStart, segCenter) * step(segCenter, arcEnd)`. This works in every mode without touching the C# switch. Restart, Continuous and Inverse only move `arcEnd`, so sectors light in order from the start side. Bounce raises `arcStart` in its second half, and sectors go dark from the start side as `arcStart` passes each centre. Inverse still swaps colours through `invertColors`, so its second half refills the sectors in swapped colours.

The centre test also handles the endpoints correctly. With an empty fill (`arcStart = arcEnd = 0`), sector 0 has its centre at half a sector width, which is greater than 0, so nothing lights. With a full fill (`arcEnd = arcSize`), the last centre is `arcSize − segWidth/2`, so every sector lights. Where AngleEnd is below 255, pixels past `arcSize` get a sector index of `segmentCount` or more. Their centres lie beyond `arcSize`, which is never below `arcEnd`, so they stay dark without a separate bounds check.

The gap is a fraction of each sector's angular width, and half of it goes at each edge so that sectors stay centred. I reuse `edgeSmoothness` for the gap edges: smoothstep when it is above 0.001, otherwise a hard `step`. The gap edges then match the arc edges the user already tuned, and no second softness control is needed. If the gap is exactly zero, I set the mask to 1 directly. Without that, a smoothstep at `segLocal = 0` would evaluate to 0.5 and draw a faint seam at every boundary even though the user asked for no gap.

I need a guard against division by zero. AngleEnd at 0 gives `arcSize = 0`, and `arcSize / segmentCount` would be a zero width. The segmented branch therefore only runs when `segmentCount > 0.5 && arcSize > 0.0001`, and otherwise falls through to the existing two paths. Those two paths stay exactly as they are, and become the `else if` / `else` arms after the new branch. When segmentation is off, a pixel takes precisely the old code route.

In C#, Segments maps value 0 to "off" (count 0). Values 1 to 255 map to `1 + floor(value / 255 × 63)`, which is 1 to 64 sectors. Value 255 gives 64, value 1 gives 1, and value 29 gives `1 + floor(7.165) = 8`. Sixty-four is enough for fine tick rings before the sectors get narrower than the anti-aliasing. SegmentGap maps 0 to 255 onto 0 to 0.9 of a sector, capped below 1 so a sector can never disappear entirely. Its default of 64 gives about 0.226. I compute the count with `MathF.Floor`, and the result is already a float for the uniform.

Here is an example with Mode Restart, AngleEnd 255, Segments 29, SegmentGap 64 and progress 0.3. Today `arcEnd = 0.3 × 2π ≈ 1.885 rad`, and the scene draws one smooth sector out to 1.885. With the new lines there are 8 sectors of π/4 ≈ 0.785 rad each, with centres at about 0.393, 1.178, 1.963 and so on. Sectors 0 and 1 light, and sector 2 stays dark because 1.963 > 1.885. Each lit sector loses about 0.089 rad (0.5 × 0.226 × 0.785) at each edge.

A second example uses Bounce at progress 1.6 with the same settings. Here `arcStart = 0.6 × 2π ≈ 3.770` and `arcEnd = 2π`. Today the pie shows the sector from 3.770 to 2π. With segments, centres below 3.770 are off and centres from 4.320 upward are on, so sectors 5, 6 and 7 stay lit.

Compatibility matters. The two new parameters default to 0 and 64, and segment count 0 means the shader takes the old paths, so saved looks and default scenes render unchanged. I append them at the end of `Parameters` and do not insert them among the existing ones. Any channel or index mapping that probably depends on list position keeps its current slots for Mode through BackgroundBlue. The registry still constructs the scene with `new PieScene { Id = id, Name = name }`, and that needs nothing new.

The supporting pieces are a field per parameter, three cached uniform locations and three more lookups in `CacheUniformLocations`. The GLSL side needs three uniform declarations, and all of them are read in `main`, so the compiler will not strip them and return -1 locations. The file header, the class summary and the shader's doc comment describe a single continuous sector, so each gets a sentence about the segmented mode.

A test should check the endpoint behaviour at the fill values the modes produce. With segments on, an empty fill shows nothing, a full fill shows every sector, and progress just below a sector centre keeps that sector off. It should also confirm that Segments at 0 produces the same pixels as before for each mode. On the mapping side, it should check that value 1 gives one sector and value 255 gives 64, and that AngleEnd 0 with segments on renders background only without NaNs.

@@ -6,6 +6,10 @@
  * uniform locations cached by CacheUniformLocations. In the shader, a pixel takes the foreground
  * colour when its clockwise angle from StartAngle lies between the arc bounds and its distance
  * from the centre falls inside the ring.
+ *
+ * When Segments is non-zero, the arc span from StartAngle to AngleEnd is split into equal sectors
+ * instead. A sector lights as a whole once the fill covers its centre, and SegmentGap cuts an empty
+ * gap at both of its edges, which gives a stepped progress ring or dial meter.
  */
 using System.Numerics;
 
@@ -16,14 +20,16 @@
 namespace Splay.Renderer.Sources.Gl.Scenes;
 
 /// <summary>
-/// Pie/ring fill scene controlled externally by phase.
+/// Pie/ring fill scene controlled externally by phase, drawn either as one continuous sector or as
+/// equal segments that light one at a time.
 /// </summary>
 public sealed class PieScene : BaseShaderScene, IStatefulScene, IPhaseLoopable
 {
     /// <summary>
     /// atan(x, y) puts angle 0 straight up and makes angles grow clockwise, and mod wraps them to
     /// [0, 2π). When ringWidth is 0.99 or more, the shader drops the inner edge and draws a solid
-    /// disc.
+    /// disc. When segmentCount is above 0.5 and arcSize is not zero, intensity comes from whole
+    /// sectors of arcSize / segmentCount instead of the continuous arc test.
     /// </summary>
     private readonly string _fragmentShaderSource = @"
 #version 330 core
@@ -34,6 +40,9 @@
 uniform float edgeSmoothness;
 uniform float ringWidth;
 uniform float ringRadius;
+uniform float arcSize;
+uniform float segmentCount;
+uniform float segmentGap;
 uniform vec2 center;
 uniform float invertColors;
 uniform vec3 foregroundColor;
@@ -72,8 +81,32 @@
     float relAngle = mod(angle - startAngle + TWO_PI, TWO_PI);
 
     // Fill: pixel is inside if arcStart <= relAngle < arcEnd
+    // With segments enabled, 0..arcSize is split into segmentCount equal sectors. A sector lights as
+    // a whole once the fill covers its centre, and a gap is cut at both of its edges.
     float intensity = 0.0;
-    if (edgeSmoothness > 0.001) {
+    if (segmentCount > 0.5 && arcSize > 0.0001) {
+        float segWidth = arcSize / segmentCount;
+        float segIndex = floor(relAngle / segWidth);
+        float segLocal = relAngle - segIndex * segWidth;
+        float segCenter = (segIndex + 0.5) * segWidth;
+
+        // Whole-sector fill: sectors past arcSize have a centre beyond arcEnd and stay off
+        float segLit = step(arcStart, segCenter) * step(segCenter, arcEnd);
+
+        // Gap mask: half of the gap sits at each edge of the sector
+        float halfGap = 0.5 * segmentGap * segWidth;
+        float gapMask = 1.0;
+        if (segmentGap > 0.0) {
+            if (edgeSmoothness > 0.001) {
+                gapMask = smoothstep(halfGap - edgeSmoothness, halfGap + edgeSmoothness, segLocal)
+                        * (1.0 - smoothstep(segWidth - halfGap - edgeSmoothness, segWidth - halfGap + edgeSmoothness, segLocal));
+            } else {
+                gapMask = step(halfGap, segLocal) * step(segLocal, segWidth - halfGap);
+            }
+        }
+
+        intensity = segLit * gapMask;
+    } else if (edgeSmoothness > 0.001) {
         float fadeIn = smoothstep(arcStart - edgeSmoothness, arcStart + edgeSmoothness, relAngle);
         float fadeOut = 1.0 - smoothstep(arcEnd - edgeSmoothness, arcEnd + edgeSmoothness, relAngle);
         intensity = fadeIn * fadeOut;
@@ -103,6 +136,8 @@
     private readonly OpenGlSceneParameter _backgroundR;
     private readonly OpenGlSceneParameter _backgroundG;
     private readonly OpenGlSceneParameter _backgroundB;
+    private readonly OpenGlSceneParameter _segments;
+    private readonly OpenGlSceneParameter _segmentGap;
 
     /// <summary>
     /// Accumulated fill progress (phase * cyclesPerLoop).
@@ -124,6 +159,9 @@
     private int _invertColorsLocation;
     private int _foregroundColorLocation;
     private int _backgroundColorLocation;
+    private int _arcSizeLocation;
+    private int _segmentCountLocation;
+    private int _segmentGapLocation;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PieScene"/> class.
@@ -150,6 +188,11 @@
         _backgroundR = new("BackgroundRed");
         _backgroundG = new("BackgroundGreen");
         _backgroundB = new("BackgroundBlue");
+        // Default 0 keeps the continuous fill, so existing looks render exactly as before. Values
+        // 1-255 select 1-64 equal sectors across the AngleEnd span.
+        _segments = new("Segments", 0);
+        // Default 64 gives 64 / 255 × 0.9 ≈ 0.226 of each sector's width left empty.
+        _segmentGap = new("SegmentGap", 64);
 
         Parameters =
         [
@@ -167,6 +210,9 @@
             _backgroundR,
             _backgroundG,
             _backgroundB,
+            // Appended last so the positions of the earlier parameters do not move.
+            _segments,
+            _segmentGap,
         ];
     }
 
@@ -204,6 +250,9 @@
         _invertColorsLocation = _shader.GetUniformLocation("invertColors");
         _foregroundColorLocation = _shader.GetUniformLocation("foregroundColor");
         _backgroundColorLocation = _shader.GetUniformLocation("backgroundColor");
+        _arcSizeLocation = _shader.GetUniformLocation("arcSize");
+        _segmentCountLocation = _shader.GetUniformLocation("segmentCount");
+        _segmentGapLocation = _shader.GetUniformLocation("segmentGap");
     }
 
     /// <inheritdoc/>
@@ -346,6 +395,19 @@
         _shader.SetUniform(_foregroundColorLocation, foregroundColor);
         _shader.SetUniform(_backgroundColorLocation, backgroundColor);
 
+        // Segments are laid out across the full AngleEnd span, so the shader needs that span too.
+        _shader.SetUniform(_arcSizeLocation, arcSize);
+
+        // Segments: 0 keeps the continuous fill, 1-255 maps to 1-64 equal sectors. For example, 29
+        // gives 1 + floor(7.165) = 8 sectors.
+        var segmentCount = _segments.Value == 0 ? 0f : 1f + MathF.Floor(_segments.Value / 255f * 63f);
+        _shader.SetUniform(_segmentCountLocation, segmentCount);
+
+        // Segment gap: 0-255 maps to 0-0.9 of each sector's angular width, split evenly between
+        // both edges. The cap below 1 keeps every sector at least partly visible.
+        var segmentGap = _segmentGap.Value / 255f * 0.9f;
+        _shader.SetUniform(_segmentGapLocation, segmentGap);
+
         DrawQuad(gl);
     }
 
